When the V6 count call succeeds but the V6 getter returns null twice for an index, that adapter silently vanishes from the fetched list. V1 is tried only when V6 counting itself fails, so a machine can end up with a partial or empty list although V1 may know the missing adapters. A fetch should fill such gaps from V1 without repeating or reordering what V6 delivered. If V6 reads nothing and V1 does read adapters, the flip-model query should use V1 too. The log should tell a final failure from a retry. Fetches without gaps must behave as today.

GetDxgiAdapterInfoAsync decides between V6 and V1 on a single signal, the HRESULT of GetDxgiAdapterInfoCountV6. If that call returns S_OK, the method sets _isV6Supported to true and returns whatever the V6 pass collects. The V1 count call sits after that branch, so it runs only when V6 counting fails.

The weak spot is that counting and reading are separate calls. The loop treats a null from the getter as a failed read and queues the index once more. On the second null, retryIndices already contains the index, so it is not queued again and the loop simply continues. Nothing records that the index was given up, and the method returns a plain list, so its caller cannot tell a short list from a complete one.

Suppose the V6 count is 2, index 0 returns an adapter with LUID 0x10, and index 1 returns null both times. Today the getter is called for 0, 1 and 1 again, and the result holds only the adapter with LUID 0x10. V1 is never asked. The debug log is misleading as well, because it says "Will try again." after the second null, when no further try follows.

The worse case is a V6 count of 1 where index 0 is null twice. The caller gets an empty list, and _isV6Supported stays true, so the flip-model query keeps going to the V6 library call even though V6 reading has delivered nothing. The existing V1 fallback would probably help here, but the successful count keeps it out of reach.

So the loop has to report more than the filtered list. I have GetDxgiAdapterInfoInternalAsync return a small private AdapterPassResult with three lists: the adapters that passed the filters, every adapter that was read, and the indices that stayed null. The method keeps its name and parameters, so the delegate's documentation reference stays valid. The public method still returns List<DxgiAdapterInfo>.

When UnreadIndices is empty, the V6 branch returns its adapters at once and makes no V1 call. That covers a V6 count of 0 as well, since no index is queued and none can fail. When at least one index is unread, CompleteFromV1Async takes the V6 result, asks V1 for its own count and runs the same loop with the V1 getter.

A tempting shortcut is to call the V1 getter only for the failed indices. I avoid it because nothing in this code promises that index 1 means the same adapter in both versions. If the two enumerate in different orders, that shortcut could fetch an adapter we already have and still miss the absent one. A full V1 pass matched by LUID does not depend on index order. It costs extra getter calls, but only on a fetch that has already failed somewhere.

Discarding the V6 result and returning the V1 list is the other simple option. That throws away good V6 reads because of one bad index, and it could change the order callers receive. I keep the V6 adapters in place and append what V1 adds. In the first example, V1 reports LUIDs 0x10 and 0x20, and the result becomes 0x10 followed by 0x20.

The LUID comparison runs against ReadAdapters rather than the filtered list. If V6 read an adapter and the filters dropped it, for example as a software adapter, that was a decision and not a gap. Comparing only with the filtered list would let V1 bring such an adapter back if its description differed slightly. The V1 pass applies the same filters itself, so a software adapter that V6 could not read does not slip in either.

The flip-model flag needs one more rule. With mixed results V6 has still read something, so the query stays on V6. If V6 read nothing and V1 read at least one adapter, the flag becomes false. In the second example, the V1 adapter is returned and the flip-model query then uses the V1 call. If neither version reads anything, there is no evidence in favour of V1, and the flag stays true as it does today. The test is on ReadAdapters, so even an adapter that the filters drop counts as a successful read.

The completion step must not make things worse when V1 cannot count. In that case it logs the HRESULT and returns the V6 adapters gathered so far, which is the same list the caller gets today. An exception from a V1 call, however, would reach the caller, just as it would on the existing fallback path. Cancellation also keeps its meaning: the same token goes into the V1 pass, and cancelling there discards the whole fetch, including the V6 part.

Threading deserves a moment. The V6 await in the public method has no ConfigureAwait today, which is harmless because only a return follows it. Now a V1 count call may follow, and I do not want that blocking call marshalled back to the caller's context. I therefore use ConfigureAwait(false) on that await and on the ones in the completion path.

The log changes in a few ways. The first null keeps its present message, and the second now says that the index is given up. A fetch with gaps also warns which V6 indices stayed unread and how many adapters V1 supplied. Because the V1 pass filters independently, a warning about an ignored adapter can show up once per pass. Warnings about repeated LUIDs can multiply in the same way, since each pass checks only its own list.

Tests should pin down the two examples, including the order and the query used afterwards for the flip model. Further cases are a gap with a failing V1 count, which must return the V6 adapters, and a V6-read software adapter that V1 reports as hardware, which must stay out. A clean V6 fetch should assert that GetDxgiAdapterInfoCount is never called. It still has to be checked whether any consumer treats the last list entry specially, since appended adapters land there.

@@ -3,8 +3,10 @@
  * entry points first and falls back to V1 when the V6 count call does not return S_OK. The public
  * fetch picks an adapter count and a per-index getter, then passes both to one shared loop. That
  * loop queues every index, retries each index that comes back null once more, and drops software
- * adapters, the basic render driver and repeated LUIDs. The V6-or-V1 choice is kept in a flag that
- * the flip-model query reads later, so that query follows whichever path the last fetch took.
+ * adapters, the basic render driver and repeated LUIDs. It also reports the indices that stayed
+ * null. When a V6 pass leaves such gaps, a V1 pass follows, and adapters that V6 did not read are
+ * appended by LUID. The V6-or-V1 choice is kept in a flag that the flip-model query reads later.
+ * The flag means V1 when V6 could not count, or when V6 read nothing and V1 read something.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,10 +30,38 @@
     /// </summary>
     private delegate DxgiAdapterInfo GetAdapterInfoDelegate(uint index);
 
+    /// <summary>
+    /// The outcome of one pass over all adapter indices of a single library version.
+    /// </summary>
+    private sealed class AdapterPassResult
+    {
+      public AdapterPassResult(List<DxgiAdapterInfo> adapters, List<DxgiAdapterInfo> readAdapters, List<int> unreadIndices)
+      {
+        Adapters = adapters;
+        ReadAdapters = readAdapters;
+        UnreadIndices = unreadIndices;
+      }
+
+      /// <summary>
+      /// The adapters that passed every filter, in the order they were read.
+      /// </summary>
+      public List<DxgiAdapterInfo> Adapters { get; }
+
+      /// <summary>
+      /// Every adapter the getter returned, including those the filters dropped.
+      /// </summary>
+      public List<DxgiAdapterInfo> ReadAdapters { get; }
+
+      /// <summary>
+      /// The indices for which the getter returned null on both tries.
+      /// </summary>
+      public List<int> UnreadIndices { get; }
+    }
+
     private readonly IHardwareCompatibilityLib _hardwareCompatibilityLib;
     /// <summary>
     /// Starts true, so a flip-model query made before any fetch goes to the V6 call. Each fetch
-    /// then resets it from the V6 count result.
+    /// then resets it from the V6 count result, and clears it when only V1 could read adapters.
     /// </summary>
     private bool _isV6Supported = true;
 
@@ -49,6 +79,7 @@
     /// <summary>
     /// Fetches the list of DXGIAdapter from the system.
     /// Uses the V6 methods when available and falls back to V1 otherwise.
+    /// Adapters that V6 counts but cannot read are looked up through V1 and appended to the list.
     /// </summary>
     /// <param name="refreshCache">A flag that allows the user to re-fetch the DXGIAdapterInfo</param>
     /// <returns>List of <see cref="DxgiAdapterInfo"/> containing information about the DXGIAdapters on the device.</returns>
@@ -65,7 +96,13 @@
         _isV6Supported = true;
         // The V6 getter is passed as a method group matching the delegate. The loop then calls it
         // once per queued index.
-        return await GetDxgiAdapterInfoInternalAsync(adapterCount, _hardwareCompatibilityLib.GetDxgiAdapterInfoV6, cancellationToken);
+        // ConfigureAwait(false) keeps a following V1 count call off the caller's context.
+        var v6Pass = await GetDxgiAdapterInfoInternalAsync(adapterCount, _hardwareCompatibilityLib.GetDxgiAdapterInfoV6, cancellationToken).ConfigureAwait(false);
+        if (v6Pass.UnreadIndices.Count == 0)
+        {
+          return v6Pass.Adapters;
+        }
+        return await CompleteFromV1Async(v6Pass, cancellationToken).ConfigureAwait(false);
       }
 
       _isV6Supported = false;
@@ -81,7 +118,45 @@
         // the flag stays false.
         return new List<DxgiAdapterInfo>();
       }
-      return await GetDxgiAdapterInfoInternalAsync(adapterCount, _hardwareCompatibilityLib.GetDxgiAdapterInfo, cancellationToken);
+      var v1Pass = await GetDxgiAdapterInfoInternalAsync(adapterCount, _hardwareCompatibilityLib.GetDxgiAdapterInfo, cancellationToken).ConfigureAwait(false);
+      return v1Pass.Adapters;
+    }
+
+    /// <summary>
+    /// Fills the gaps of a V6 pass with the adapters that only V1 can read.
+    /// The V6 adapters keep their order, and the V1 additions follow them.
+    /// </summary>
+    /// <param name="v6Pass">The V6 pass that left at least one index unread</param>
+    /// <returns>The V6 adapters plus those found only through V1.</returns>
+    private async Task<List<DxgiAdapterInfo>> CompleteFromV1Async(AdapterPassResult v6Pass, CancellationToken cancellationToken)
+    {
+      var unreadIndices = string.Join(", ", v6Pass.UnreadIndices);
+      _log.Warn($"V6 lib returned no adapter info for index(es) {unreadIndices}. Looking for the missing adapters in V1.");
+
+      var adapterCountResult = _hardwareCompatibilityLib.GetDxgiAdapterInfoCount(out uint adapterCount);
+      if (adapterCountResult != (int)HResult.S_OK)
+      {
+        _log.Warn($"Failed to get adapter count from V1 lib: HRESULT 0x{adapterCountResult:X}. Keeping the V6 adapters only.");
+        return v6Pass.Adapters;
+      }
+
+      // Runs over all V1 indices, because an index need not mean the same adapter in both versions.
+      var v1Pass = await GetDxgiAdapterInfoInternalAsync(adapterCount, _hardwareCompatibilityLib.GetDxgiAdapterInfo, cancellationToken).ConfigureAwait(false);
+
+      // Compares with everything V6 read, so an adapter that the V6 pass filtered out stays out.
+      var missingAdapters = v1Pass.Adapters
+        .Where(adapter => !v6Pass.ReadAdapters.Exists(a => a.Luid == adapter.Luid))
+        .ToList();
+      _log.Warn($"V1 lib supplied {missingAdapters.Count} adapter(s) that V6 did not read.");
+
+      if (v6Pass.ReadAdapters.Count == 0 && v1Pass.ReadAdapters.Count > 0)
+      {
+        // V6 can count but not read on this system, so the flip-model query goes to V1 as well.
+        _isV6Supported = false;
+      }
+
+      v6Pass.Adapters.AddRange(missingAdapters);
+      return v6Pass.Adapters;
     }
 
     private static bool IsMicrosoftBasicRenderDriver(DxgiAdapterInfo adapter)
@@ -97,10 +172,12 @@
     /// </summary>
     /// <param name="adapterCount">The amount of DXGI Adapters to fetch</param>
     /// <param name="getAdapterInfo">Function(DxgiAdapterInfo) to fetch the adapter from</param>
-    /// <returns><see cref="List{DxgiAdapterInfo}"/></returns>
-    private async Task<List<DxgiAdapterInfo>> GetDxgiAdapterInfoInternalAsync(uint adapterCount, GetAdapterInfoDelegate getAdapterInfo, CancellationToken cancellationToken)
+    /// <returns>The adapters found, together with the indices that could not be read.</returns>
+    private async Task<AdapterPassResult> GetDxgiAdapterInfoInternalAsync(uint adapterCount, GetAdapterInfoDelegate getAdapterInfo, CancellationToken cancellationToken)
     {
       var dxgiAdapterList = new List<DxgiAdapterInfo>();
+      var readAdapters = new List<DxgiAdapterInfo>();
+      var unreadIndices = new List<int>();
 
       _log.Debug($"Starts to fetch the DxgiAdapterInfo.");
       // Yields through an empty pool task. Because of ConfigureAwait(false), if the continuation
@@ -133,14 +210,22 @@
         var adapter = getAdapterInfo((uint)counter);
         if (adapter is null)
         {
-          _log.Debug($"Failed to retrieve the DxgiAdapterInfo for index {counter}. Will try again.");
-          if (!retryIndices.Contains(counter))
-          {
+          // Add returns true only for the first null of an index.
+          if (retryIndices.Add(counter))
+          {
+            _log.Debug($"Failed to retrieve the DxgiAdapterInfo for index {counter}. Will try again.");
             adapterRequests.Enqueue(counter);
           }
-          retryIndices.Add(counter);
+          else
+          {
+            _log.Debug($"Failed to retrieve the DxgiAdapterInfo for index {counter} twice. Giving up on this index.");
+            unreadIndices.Add(counter);
+          }
           continue;
         }
+
+        // Recorded before any filter, so a dropped adapter still counts as read.
+        readAdapters.Add(adapter);
 
         // Software adapters are dropped without a log entry. Only hardware adapters reach the next
         // two filters.
@@ -163,7 +248,7 @@
           dxgiAdapterList.Add(adapter);
         }
       }
-      return dxgiAdapterList;
+      return new AdapterPassResult(dxgiAdapterList, readAdapters, unreadIndices);
     }
 
     /// <summary>
@@ -181,8 +266,8 @@
     /// <returns>True if flip model is supported, false otherwise.</returns>
     public bool GetDxgiFlipModelSupported(long luid)
     {
-      // Follows the path chosen by the most recent fetch. If V6 counting failed at that time, the
-      // V1 query is used.
+      // Follows the path chosen by the most recent fetch. The V1 query is used if V6 counting
+      // failed at that time, or if V6 read no adapter while V1 read at least one.
       if (!_isV6Supported)
       {
         return _hardwareCompatibilityLib.GetDxgiFlipModelSupported(luid);
